On the IGMP snooping wizard's VLAN page, the chosen VLAN can drift away from what is checked. If a second VLAN is checked and either of the two is then unchecked, one row stays checked and the page counts as valid, but the wizard data holds no VLAN. The one remaining checked row must always be the VLAN the wizard works with. Checking another VLAN by mistake and unchecking it again should cost nothing: the first choice and everything entered for it stay. Giving up the chosen VLAN must still clear the data and make pages 3, 4 and 5 rebuild.

The page keeps two accounts of the user's choice. One is the list, where IsValid counts the checked rows. The other is SelectedVLAN in the wizard data, which UpdateListViewChecks writes. Nothing ties the two together, because each write looks only at the row that has just changed and never at the rows that are still checked.

The present UpdateListViewChecks stores the address of whichever row was checked last, and stores null whenever any row is unchecked. That is right as long as there is never more than one checked row. As soon as a second row is checked, an uncheck says nothing about whether a choice remains, yet the code treats it as if none did.

Take two VLANs, A and B. Checking A stores A. Checking B stores B, and the page is invalid because the count is 2. Unchecking A then clears all wizard data, marks pages 3, 4 and 5 as not loaded and stores null. The list still has B checked, so the count is 1 and IsValid returns true with SelectedVLAN at null. The later pages then have no VLAN to work from.

The mirror case is just as bad. With A chosen and the later pages filled in, the user comes back, checks B by mistake and unchecks it again. The screen looks exactly as before, but SelectedVLAN is null, everything entered for A is gone, and the page is still valid.

So the stored VLAN has to follow from the set of checked rows and not from the last event. I want one rule. While the row whose VLAN is stored stays checked, it remains the choice. Once it is unchecked, the only row left takes over if there is exactly one, and otherwise nothing is stored.

With that rule the first example ends differently. Checking A stores A. Checking B changes nothing in the wizard data, since A is still checked, and the page is invalid with two rows. Unchecking A leaves B alone, so the data belonging to A is cleared, pages 3, 4 and 5 are marked as not loaded, and B is stored. In the mirror case, unchecking B leaves A as the stored row, nothing is cleared and nothing is written.

A simpler rule would store a VLAN only when exactly one row is checked and null in every other case. It would also repair the mismatch, but a stray second check would then throw away the entries for the first VLAN at once, which is the loss I want to avoid. Keeping the first VLAN while the page is invalid is harmless, because IsValid refuses two checked rows anyway.

Three checked rows show why the rule needs its last part. With A stored and B and C checked too, unchecking A leaves two candidates. Picking one would be a guess, so null is stored and A's data is cleared. Unchecking B afterwards leaves C, which is stored without a second clearing, because there is no stored VLAN left to give up.

To apply the rule I need to know which rows are checked. CheckedListViewItemList is the obvious source, but the page uses only its Count, and whether the list is already up to date when the Checked and UnChecked events arrive would have to be checked. I prefer to keep my own list of rows, fed by the same two events. Adding only a row that is not there yet makes a repeated Checked event harmless, and removing an unknown row does nothing.

The clearing has to move as well. Today it sits in the UnChecked handler and runs for every uncheck. It belongs where the stored VLAN is given up, and only if there was one. The very first check therefore still clears nothing, and a plain uncheck of the only row still clears the data, resets the three pages and stores null. The order stays too: clear first, then write through a fresh IgmpSnoopingWizardDataHandler. The two other handlers built around the clearing are never used for anything, so they can go.

My own list brings one new duty. LoadPage is skipped while Loaded is true, but Loaded can be set back, as this page itself does for pages 3, 4 and 5. If that happens to this page, a new list view model is built, and rows of the old one must not go on counting as checked. So LoadPage first detaches the old list and forgets the tracked rows. OnDispose needs the same work, so both share it, and the null check for a page that was never loaded moves along with it.

IsValid gets a second condition: besides a count of exactly 1, a row must be stored. With the new rule the two should always agree, so ordinary use sees no difference. If the list ever reports a checked row whose event did not reach the page, the page stays invalid instead of going on without a VLAN.

The false passed to the ListViewControlViewModel constructor may mean that the list allows a single choice and unchecks the other row itself. That still has to be checked, but the result holds either way. If A is unchecked before B is checked, null is stored and then B. If B is checked first, A is held until its uncheck arrives and then B takes over. Under the present lines the second order ends in null. The exact type test on Vlan stays, so a row with any other element is still not stored as a VLAN. The wizard also maps the page to number 2 by its type name, and that name does not change.

A test should pin down the sequences through the two events. Checking A and B and unchecking A must leave B in SelectedVLAN, with the data cleared once. Checking A and B and unchecking B must leave A and the other wizard data untouched. Unchecking the only row must give null and a page that is not valid. With three rows, unchecking the stored one gives null until a single row is left. A last case should load the page a second time after Loaded is set back, and confirm that an event from the old list no longer changes the wizard data.

@@ -1,10 +1,11 @@
 /*
  * Lists the VLANs that the wizard data reports as available and lets the user pick exactly one of
  * them for IGMP snooping. LoadPage builds the list once, sorting the VLANs by address and marking
- * each row as selectable or not, with a remark. Checking a row writes its address into the wizard
- * data as the selected VLAN. Unchecking a row first clears all wizard data and resets the loaded
- * state of pages 3, 4 and 5, then removes the selection. The page also shows the multicast
- * forwarding mode, with a starred footnote.
+ * each row as selectable or not, with a remark. The wizard data keeps the VLAN of the row that was
+ * chosen first for as long as that row stays checked. Once it is unchecked, the only row left takes
+ * over, or no VLAN is selected. Giving up a selected VLAN clears all wizard data and resets the
+ * loaded state of pages 3, 4 and 5. The page also shows the multicast forwarding mode, with a
+ * starred footnote.
  */
 namespace BELROBEX.Gui.WizardIgmpSnooping
 {
@@ -50,6 +51,17 @@
         private bool success;
         private IGMPMulticastForwardModeProperty.Values multicastFwdMode;
 
+        /// <summary>
+        /// The rows of the current list that are checked at the moment.
+        /// </summary>
+        private readonly List<ElementListViewItemViewModel> checkedRows = new List<ElementListViewItemViewModel>();
+
+        /// <summary>
+        /// The row this page last stored as the selection in the wizard data, or null if there is
+        /// none.
+        /// </summary>
+        private ElementListViewItemViewModel storedRow;
+
         public IGMPMulticastForwardModeProperty.Values MulticastFwdMode
         {
             get
@@ -82,18 +94,13 @@
         }
 
         /// <summary>
-        /// Detaches the handlers that LoadPage attached. The null check covers a page that is
-        /// disposed before it was ever loaded, and any exception is logged instead of thrown.
+        /// Detaches the handlers that LoadPage attached. Any exception is logged instead of thrown.
         /// </summary>
         protected override void OnDispose()
         {
             try
             {
-                if (ListViewControlViewModel != null)
-                {
-                    ListViewControlViewModel.Checked -= ListViewControlViewModelItemChecked;
-                    ListViewControlViewModel.UnChecked -= ListViewControlViewModelItemUnChecked;
-                }
+                DetachListView();
             }
             catch (Exception ex)
             {
@@ -108,8 +115,9 @@
 
         public override bool IsValid()
         {
-            // Valid only with exactly one checked row: none, or two or more, both fail.
-            if (ListViewControlViewModel.CheckedListViewItemList.Count == 1)
+            // Valid only with exactly one checked row: none, or two or more, both fail. A row must
+            // also be stored as the selection, so that the next page never starts without one.
+            if (ListViewControlViewModel.CheckedListViewItemList.Count == 1 && storedRow != null)
             {
                 return true;
             }
@@ -140,6 +148,9 @@
 
             IgmpSnoopingWizardDataHandler wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
 
+            // If the loaded state was reset, an older list may still be attached. Its rows must no
+            // longer count as checked once the new list takes its place.
+            DetachListView();
             ListViewControlViewModel = new ListViewControlViewModel(false);
             ListViewControlViewModel.Checked += ListViewControlViewModelItemChecked;
             ListViewControlViewModel.UnChecked += ListViewControlViewModelItemUnChecked;
@@ -204,49 +215,107 @@
             ElementListViewItemViewModel lvivm = sender as ElementListViewItemViewModel;
             if (lvivm != null)
             {
+                UpdateListViewChecks(lvivm, false);
+            }
+        }
+
+        private void TextBoxControlViewModelRequestChange(object sender, EventArgs e)
+        {
+            if (sender is TextBoxControlViewModel)
+            {
                 IgmpSnoopingWizardDataHandler wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
-                // Clearing the data and marking pages 3, 4 and 5 as not loaded forces later pages,
-                // such as the summary page, to rebuild from whatever VLAN is chosen next.
-                ItsGuiWizard.WizardData.ClearAllData();
-                ItsGuiWizard.MultiplePageContentLoaded(new List<int> { 3, 4, 5 }, false);
-                UpdateListViewChecks(lvivm, false);
-
-                wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
-            }
-        }
-
-        private void TextBoxControlViewModelRequestChange(object sender, EventArgs e)
-        {
-            if (sender is TextBoxControlViewModel)
-            {
-                IgmpSnoopingWizardDataHandler wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
-            }
-        }
-
-        /// <summary>
-        /// The wait cursor lasts for the using block. Only an element whose type is exactly Vlan
-        /// changes the selection: a checked row stores its address and an unchecked row stores
-        /// null.
+            }
+        }
+
+        /// <summary>
+        /// Records the change of one row and then brings the wizard data in line with the rows that
+        /// are checked now. The wizard data is left alone when the selection stays the same. The
+        /// wait cursor lasts for the using block.
         /// </summary>
         private void UpdateListViewChecks(ElementListViewItemViewModel listViewItemViewModel, bool isChecked)
         {
+            if (!isChecked)
+            {
+                checkedRows.Remove(listViewItemViewModel);
+            }
+            else if (!checkedRows.Contains(listViewItemViewModel))
+            {
+                checkedRows.Add(listViewItemViewModel);
+            }
+
+            ElementListViewItemViewModel rowToStore = FindRowToStore();
+            if (rowToStore == storedRow)
+            {
+                return;
+            }
+
             using (new OverrideCursor(Cursors.Wait))
             {
-                if (listViewItemViewModel.Element.GetType().Equals(typeof(Vlan)))
+                // Without a stored row there is no earlier selection whose data could be left over.
+                if (storedRow != null)
                 {
-                    Vlan vlan = listViewItemViewModel.Element as Vlan;
-
-                    IgmpSnoopingWizardDataHandler wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
-                    if (isChecked)
-                    {
-                        wizDataHandler.SelectedVLAN = vlan.ElementAddress;
-                    }
-                    else
-                    {
-                        wizDataHandler.SelectedVLAN = null;
-                    }
+                    ClearDataOfStoredRow();
                 }
-            }
+
+                StoreSelectedVlan(rowToStore);
+                storedRow = rowToStore;
+            }
+        }
+
+        /// <summary>
+        /// The stored row stays the selection while it is checked, even if other rows are checked
+        /// as well. Otherwise the only checked row is taken, or null if there is not exactly one.
+        /// </summary>
+        private ElementListViewItemViewModel FindRowToStore()
+        {
+            if (storedRow != null && checkedRows.Contains(storedRow))
+            {
+                return storedRow;
+            }
+
+            return checkedRows.Count == 1 ? checkedRows[0] : null;
+        }
+
+        private void ClearDataOfStoredRow()
+        {
+            // Clearing the data and marking pages 3, 4 and 5 as not loaded forces later pages,
+            // such as the summary page, to rebuild from whatever VLAN is chosen next.
+            ItsGuiWizard.WizardData.ClearAllData();
+            ItsGuiWizard.MultiplePageContentLoaded(new List<int> { 3, 4, 5 }, false);
+        }
+
+        /// <summary>
+        /// Writes the address of the row's VLAN into the wizard data. Without a row, or with an
+        /// element whose type is not exactly Vlan, null is written.
+        /// </summary>
+        private void StoreSelectedVlan(ElementListViewItemViewModel row)
+        {
+            IgmpSnoopingWizardDataHandler wizDataHandler = new IgmpSnoopingWizardDataHandler(ItsGuiWizard.WizardData as IgmpSnoopingWizardData);
+            if (row != null && row.Element.GetType().Equals(typeof(Vlan)))
+            {
+                Vlan vlan = row.Element as Vlan;
+                wizDataHandler.SelectedVLAN = vlan.ElementAddress;
+            }
+            else
+            {
+                wizDataHandler.SelectedVLAN = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current list and forgets its rows. The null check covers
+        /// a page that was never loaded.
+        /// </summary>
+        private void DetachListView()
+        {
+            if (ListViewControlViewModel != null)
+            {
+                ListViewControlViewModel.Checked -= ListViewControlViewModelItemChecked;
+                ListViewControlViewModel.UnChecked -= ListViewControlViewModelItemUnChecked;
+            }
+
+            checkedRows.Clear();
+            storedRow = null;
         }
     }
 }
